A device can carry several error codes on behalf of one target object. When that target goes away or recovers, a caller can only clear one named code, and any other code it alone was holding stays on the device with nothing left to account for it. Callers need a way to clear everything a given target was responsible for, with a single state notification. Existing removal calls must behave as before.

RemoveError with a target id does two things of different breadth. It takes the target out of the id set of every code in errorTargetIds, but then it considers only the errorCode it was given for actual removal. A code other than errorCode whose last target has just gone is left with an empty id set and stays among the device's errors. The comment there says callers do clear a target with a different code than the one it was set with, so this is an ordinary path. SetCommandBase, for one, clears with SyncDeviceFailed and the operation's TargetId.

Take target T as the only one tagged to DeviceMismatch, while T and U are both tagged to SyncDeviceFailed. RemoveError(SyncDeviceFailed, T) today untags T from both, keeps SyncDeviceFailed because U still reports it, and also keeps DeviceMismatch although no target is behind it. With RemoveTargetErrors(T) the same starting point ends with DeviceMismatch gone and SyncDeviceFailed kept for U. If T alone held both codes, both go in one call, where today a caller has to know both codes and make a call for each.

I considered making RemoveError itself drop every code it leaves without a target. That would change what present callers get: a caller that names one code could suddenly see others vanish, and they may rely on those staying. A separate method makes the wider clearing a deliberate choice. The untagging belongs in one place, though, so I move it into a private UntagTarget that returns the codes left without any target. RemoveError ignores that result and goes on deciding about errorCode alone. UntagTarget also drops the emptied entries from errorTargetIds, which does not alter that decision: the condition treats a missing entry and an empty set alike.

The new method takes setStateLocker around both the untagging and the removal, so no other thread can tag a code between the two. It hands all released codes to the existing RemoveError overload in one call, so that subscribers hear about the final set once and not about intermediate ones. An unknown target releases nothing, and the array passed on is then empty. A code raised both with and without a target is dropped when its last target leaves, which is the rule RemoveError already applies. One limit remains: if RemoveError has already untagged T from a code, a later RemoveTargetErrors(T) no longer links that code to T and leaves it, so callers should use the new method in place of the old one, not after it.

A test should pin the T and U case above, checking Errors afterwards, and then that clearing U removes SyncDeviceFailed. It should count StateChangeEvent calls when one target holds two codes, expecting one, and expect none for an unknown id. A further case should confirm that RemoveError with a target still leaves the other codes in place.

@@ -192,9 +192,9 @@
                 if(targetId != null)
                 {
                     // The target is untagged from every code, as callers clear a target with a
-                    // code other than the one it was set with.
-                    foreach (var targetIds in errorTargetIds.Values)
-                        targetIds.Remove(targetId.Value);
+                    // code other than the one it was set with. Only errorCode itself can be
+                    // dropped here; RemoveTargetErrors drops every code left without a target.
+                    UntagTarget(targetId.Value);
                 }
 
                 // The error code is removed only once no tagged target still reports it; with a
@@ -260,6 +260,38 @@
                 if (r)
                     NotifyFinalStateChange(this.devState, this.deviceErrorCodes.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Clears every error that only this target was still reporting, with one notification at
+        /// most. Errors that other targets report stay, as do those the target is not tagged to.
+        /// </summary>
+        /// <param name="targetId">The object that no longer has any error.</param>
+        public void RemoveTargetErrors(Guid targetId)
+        {
+            lock (setStateLocker)
+            {
+                RemoveError(UntagTarget(targetId));
+            }
+        }
+
+        /// <summary>
+        /// Untags the target from every code and returns the codes that have no target left.
+        /// Must be called with setStateLocker held.
+        /// </summary>
+        private ErrorCodes[] UntagTarget(Guid targetId)
+        {
+            var released = new List<ErrorCodes>();
+            foreach (var tagged in errorTargetIds)
+            {
+                if (tagged.Value.Remove(targetId) && !tagged.Value.Any())
+                    released.Add(tagged.Key);
+            }
+
+            foreach (var errorCode in released)
+                errorTargetIds.Remove(errorCode);
+
+            return released.ToArray();
         }
 
         public void RemoveAllErrors(bool notifyChange)
